The scene lists for a child-stage baby's work can only be reached as six separate public fields. Code that knows the baby's gender and the kind of work has to pick the right field by hand, and then cope with a list that is null or has null slots, since the loaded data allows both. Please let callers ask the config for the scenes of one work type and one gender, and get back only usable names, with an empty result when there are none. The existing fields and the way data is loaded must stay as they are.

The config stores its scene names in six string arrays, one for each pairing of gender with design, magic or style. Nothing in the class ties a pairing to its array except the field name. A caller holding a gender and a work type therefore has to write its own three-by-two choice, and a slip between, say, female_magic_scenes and male_magic_scenes still compiles and quietly yields the wrong scenes.

The second half of the problem comes from the stored format. The comment in _Load spells it out: each list has an outer flag, a count, and then a flag plus string per element. A false outer flag leaves the field null, and a false element flag leaves a null inside the array. Both are legal data, so anything that reads a field directly has to be ready for both, and nothing about a plain string array warns it of that.

I want one public method, GetScenes, which takes a work type and whether the baby is female. The work type becomes a small nested enum with Design, Magic and Style, the same three words the fields use. A string key would also work, but a misspelled key only shows up at run time. Three separate methods would leave the caller with the very branching I am trying to remove. For gender I use a bool named female, because the fields know exactly two cases; the program probably has its own notion of gender elsewhere, and a caller can turn that into a bool without this class depending on it.

Cleaning the arrays during loading is the obvious alternative, and I decide against it. The public fields would then hold something different from what the stream says: lengths would shrink and positions would shift for any code that indexes them today. Filtering on request leaves the fields exactly as loaded and gives the tidy view only to those who ask for it. The reads themselves do not move either, which matters because each list has a variable length and the next flag must be found directly after it.

Take the example from the comment for the female design list: true, 2, false, true "x". Under the present code female_design_scenes becomes an array of length 2 holding null and "x", and a caller that picks index 0 gets null as its scene name. With the new method, GetScenes(WorkType.Design, true) returns an array of length 1 holding just "x", while the field still has length 2 with the null in front.

Now take a stream whose flag for that list is false. The field stays null, so reading its Length today throws a NullReferenceException. GetScenes(WorkType.Design, true) returns an array of length 0 instead, so a loop over it simply does nothing and a length check is enough to see that there is no scene. The same holds for an instance that has been created but not loaded yet, where all six fields are null.

An element can also be present but empty, because ReadString may return a zero-length string. That is no more usable as a scene name than null, so I leave it out as well. I do not trim or otherwise judge the names: a string of spaces passes through unchanged, since deciding whether a scene really exists is not this class's job. Order is kept and duplicates stay, because a repeated name may well be a deliberate way to give a scene more weight.

The result is a new array on every call. That costs a small allocation, but it means a caller can shuffle or overwrite what it receives without touching the config. If some caller turns out to ask every frame, it can hold on to the result itself. An enum value outside the three names can only come from a cast, and there I throw ArgumentOutOfRangeException; returning an empty array would make a programming error look like missing data.

Compatibility is simple. SerializeObjectFactory creates this class with a parameterless constructor for the name "Metadata.BabyChildWorkSceneConfig", and I add no constructor, so that keeps working. I also add no instance field, so the state of this serializable class is the same as before. The filter needs a List, which calls for one more using directive, and the comments at the top and beside the null cases should mention the method so that a reader of the format knows where the gaps are handled.

A test should give all six fields distinct names and check each of the six pairings, since a swapped pair is the likeliest mistake here. Beyond that it should pin the null-and-"x" case, a null field, a list made only of empty slots, the order of several names, and the exception for an undefined work type. It should also change an element of a returned array and confirm that the field and a second call are unaffected.

@@ -3,8 +3,10 @@
  * child-stage baby, read from a binary stream by _Load. The six lists are read female first, each
  * gender in design, magic, style order, with name last. Each list takes a variable number of
  * bytes, so its reads must finish before the next list's flag is read.
+ * GetScenes picks one of the six lists by work type and gender and returns its usable names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Metadata
@@ -12,6 +14,16 @@
 	[Serializable]
 	internal class BabyChildWorkSceneConfig : Config
 	{
+		/// <summary>
+		/// The kinds of work that have their own scene lists
+		/// </summary>
+		public enum WorkType
+		{
+			Design,
+			Magic,
+			Style
+		}
+
 		/**********************配置变量**********************/
 		public string[] male_magic_scenes;
 		
@@ -28,6 +40,28 @@
 
 		
 		/// <summary>
+		/// Returns the scene names for one work type and gender, in stored order.
+		/// Empty slots are left out, and a list that was not stored gives an empty array.
+		/// The array is a new one, so changing it does not affect the config.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="female">true for the female list, false for the male list</param>
+		public string[] GetScenes(WorkType type, bool female)
+		{
+			switch (type)
+			{
+				case WorkType.Design:
+					return _CollectScenes(female ? this.female_design_scenes : this.male_design_scenes);
+				case WorkType.Magic:
+					return _CollectScenes(female ? this.female_magic_scenes : this.male_magic_scenes);
+				case WorkType.Style:
+					return _CollectScenes(female ? this.female_style_scenes : this.male_style_scenes);
+				default:
+					throw new ArgumentOutOfRangeException("type");
+			}
+		}
+
+		/// <summary>
 		/// 加载数据的方法
 		/// </summary>
 		/// <param name="reader"></param>
@@ -38,7 +72,8 @@
 			{
 				// Each list is an outer flag, an Int32 count, and a flag plus string per element.
 				// For example, true, 2, false, true "x" gives [null, "x"]. A false outer flag
-				// leaves the field null without reading a count.
+				// leaves the field null without reading a count. The fields keep these gaps as
+				// stored; GetScenes leaves them out.
 				this.female_design_scenes = new System.String[reader.ReadInt32()];
 				// A negative count throws when the array is created, and a count beyond the data
 				// present ends in an end-of-stream exception.
@@ -116,5 +151,25 @@
 				this.name = reader.ReadString();
 			}
 		}
+
+		/// <summary>
+		/// Copies the usable names of a list, which may itself be null
+		/// </summary>
+		/// <param name="scenes"></param>
+		private static string[] _CollectScenes(string[] scenes)
+		{
+			List<string> result = new List<string>();
+			if(scenes != null)
+			{
+				for (System.Int32 i = 0; i < scenes.Length; i++)
+				{
+					if(!string.IsNullOrEmpty(scenes[i]))
+					{
+						result.Add(scenes[i]);
+					}
+				}
+			}
+			return result.ToArray();
+		}
 	}
 }
